Setting a band's Q with its handles on the equalizer canvas is too coarse for narrow bands. Close to the centre frequency a tiny drag jumps across several units of Q, so many values cannot be reached with the mouse. Let the user turn the mouse wheel over any of a band's handles: each notch up raises that band's Q by 0.1, each notch down lowers it, and holding Shift makes the step 1. Keep the range of 0.1 to 30 and the one-decimal rounding that dragging has. The wheel should not scroll the surrounding page, nor act on a handle being dragged.

The only way a handle gives a band its Q today is through getQ_forPoint, which turns one horizontal position into a frequency, mirrors that frequency about the centre and divides the centre by the distance between the two. That is a sound formula, but its resolution is very uneven. Far from the centre a small movement hardly changes the result. Close to it the bandwidth is small and sits in the denominator, so the same movement changes the result a great deal.

Numbers make this concrete. With hz at 1000, an X_Hz of 970 gives a mirror of about 1030.9 and a Q of 16.4. An X_Hz of 980 gives about 1020.4 and a Q of 24.7. At 990 the quotient is close to 50 and the clamp returns 30. Three positions ten Hz apart therefore give 16.4, 24.7 and 30. The canvas uses a logarithmic axis over the whole audio range, so one pixel near 1000 Hz is probably on the order of ten Hz, and the values between those three are mostly out of reach for a drag.

The bound numeric boxes can still take an exact figure, so nothing is strictly impossible now. But someone shaping a curve by eye has to leave the canvas, type, look back and type again. What is missing is a way to step Q in place at the resolution the control already rounds to, which is 0.1.

I could try to make dragging finer, for instance by scaling the movement while a key is held. That fights the present design: the handle is redrawn from the resulting Q after each drag step, so its place always expresses the value, and a scaled drag would let the pointer and the handle drift apart. The mouse wheel has no such tie. It delivers discrete steps, it needs no position arithmetic, and it leaves the meaning of a drag alone.

For the step size I prefer fixed amounts over a step proportional to Q. A proportional step covers the range quickly, but it is not reversible: ten percent up from 20 gives 22, and ten percent down from 22 gives 19.8. With a fixed 0.1, a notch up followed by a notch down returns to the same value unless a limit intervenes. Going from 0.5 to 30 at that pace takes 295 notches, which is why Shift selects a step of 1.

The range must be the same for both gestures, otherwise the wheel could set a Q that a drag cannot. The limits 30 and 0.1 are literals inside getQ_forPoint at the moment, with 30 appearing in the early returns as well as in the clamp. I give them names and move the clamp and the rounding into one small helper, limitQ, which both paths use. For dragging the comparisons, their order and the final rounding to one decimal stay what they are, so an X_Hz of 500 against 1000 still gives 0.7, and an infinite quotient still ends at 30.

Under the new lines a band at 24.7 goes to 24.8 on one notch up and to 25.7 on one notch up with Shift. A band at 29.6 with Shift goes to 30.6 and is held at 30. A band at 0.5 with Shift and one notch down would go to minus 0.5 and is held at 0.1. A value that arrives off the grid, such as 0.707 set from outside, becomes 0.8 on the first notch up, because the sum is rounded like any dragged value. A Q of 40 set from outside would drop to 30 on any notch up, which I accept, since it brings the band back into the range the handles work with.

Wheel input does not always arrive in full notches. Precision touchpads and some mice send small deltas, and if each were treated as a notch the value would race, while dividing each one by 120 alone would discard them all. So I keep the leftover travel per band and act only when a whole notch has built up. Two deltas of 60 then give one step. When the direction reverses I drop the leftover, so that the user does not first have to undo travel that never showed any effect.

The handler listens on all six handles and not just on the two that carry frequency and gain. On a narrow band with little gain the Q handles probably lie over the larger one, and a wheel turn there would otherwise do nothing for a reason the user could hardly guess. The handle's name decides which band is meant, the same way thump_DragDelta tells its handles apart. I subscribe in the constructor, after InitializeComponent, because the loaded event can fire more than once for a control and would then attach the handler twice.

A wheel turn during a drag needs a decision. If a Q handle is held and the wheel changes Q, the redraw shifts that handle away from the pointer, and the next drag step computes a position from the shifted place. The two gestures would pull against each other. Checking IsDragging on the handle and doing nothing in that case is the simplest rule, and I apply it to every handle so that the behaviour is the same everywhere.

The event is marked as handled in every case, including during a drag or when only part of a notch has come in. If the control sits inside something that scrolls, letting some of the events through would move the page under the pointer while the user is adjusting a band. The cost is that the wheel never scrolls a parent while the pointer rests on a handle, which is what the gesture implies anyway.

Writing the property follows the pattern of the drag handler: isSetLine goes to false, the band's Q is written, setPloyLine redraws that band, and isSetLine goes back to true. Without the flag TextBox_TextChanged_1 could redraw a second time for the same step. At a limit the new value equals the old one, and then I return before writing, which saves a needless redraw. The comments on isSetLine and on the text handler speak only of drag steps, so they have to mention the wheel too, as does the description of Q_Line1.

From outside, the control keeps its surface. The limiter window binds the frequency, gain, Q, type and enable properties of both bands, and none of those registrations change. A wheel step goes through the same Q_Line1 and Q_Line2 setters a drag uses, so bound data should follow it in the same way. It is still worth checking in the running window that the Q box shows the stepped value at once.

A test can pin most of this without a mouse. limitQ should return 30 for 30.6 and for positive infinity, 0.1 for minus 0.5, and 24.8 for 24.7 plus 0.1. getQ_forPoint should still return 0.7 for 1000 and the position of 500 Hz, and 30 for a lower handle dragged past the centre. With raised wheel events on a handle I would check that a delta of 120 moves only that handle's band, that two of 60 count as one notch, and that 60 followed by minus 60 changes nothing.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -179,8 +180,9 @@
             set { SetValue(Gain_Line2Property, value); }
         }
         /// <summary>
-        /// Centre frequency divided by bandwidth. Drags produce values from 0.1 to 30, rounded to
-        /// 0.1. setThump_Q divides the frequency by this value to get the bandwidth.
+        /// Centre frequency divided by bandwidth. The handles, whether dragged or stepped with the
+        /// mouse wheel, produce values from 0.1 to 30, rounded to 0.1. setThump_Q divides the
+        /// frequency by this value to get the bandwidth.
         /// </summary>
         public static readonly DependencyProperty Q_Line1Property =
               DependencyProperty.Register(
@@ -315,6 +317,14 @@
             InitializeComponent();
             Polyline pl2 = new Polyline();
             this.DataContext = this;
+
+            // Attached here and not in UserControl_Loaded, which can run more than once.
+            thump1_Hz.MouseWheel += thump_MouseWheel;
+            thump1_Q1.MouseWheel += thump_MouseWheel;
+            thump1_Q2.MouseWheel += thump_MouseWheel;
+            thump2_Hz.MouseWheel += thump_MouseWheel;
+            thump2_Q1.MouseWheel += thump_MouseWheel;
+            thump2_Q2.MouseWheel += thump_MouseWheel;
         }
 
         /// <summary>
@@ -331,10 +341,29 @@
         double margeX1, margeX2, margeY1, margeY2;
 
         /// <summary>
-        /// Set to false by thump_DragDelta for the length of a drag step, so TextBox_TextChanged_1
-        /// does not redraw in the middle of it.
+        /// Set to false by thump_DragDelta and thump_MouseWheel for the length of one step, so
+        /// TextBox_TextChanged_1 does not redraw in the middle of it.
         /// </summary>
         bool isSetLine = true;
+
+        /// <summary>
+        /// Range of Q that the handles can produce, by dragging as well as with the wheel.
+        /// </summary>
+        const double minQ = 0.1;
+        const double maxQ = 30;
+
+        /// <summary>
+        /// Change of Q for one wheel notch: the small step normally, the big one with Shift held.
+        /// </summary>
+        const double wheelStep_Q = 0.1;
+        const double wheelStep_Q_big = 1;
+
+        /// <summary>
+        /// Wheel travel of each band that has not yet added up to a whole notch. Touchpads and
+        /// high-resolution wheels send many deltas smaller than one notch.
+        /// </summary>
+        int[] wheelRest = new int[2];
+
         /// <summary>
         /// Rebuilds only the grid lines and frequency labels. Curves and handles keep the positions
         /// computed from the previous size until setPloyLine runs again.
@@ -661,8 +690,8 @@
 
         #region 双向绑定数据
         /// <summary>
-        /// The Tag picks which band to redraw. The handler does nothing while a drag step is
-        /// running, because the drag handler redraws on its own.
+        /// The Tag picks which band to redraw. The handler does nothing while a drag or wheel step
+        /// is running, because those handlers redraw on their own.
         /// </summary>
         private void TextBox_TextChanged_1(object sender, TextChangedEventArgs e)
         {
@@ -823,6 +852,70 @@
         }
 
         /// <summary>
+        /// Steps the Q of the band that owns the handle under the pointer. Wheel up narrows the
+        /// band, wheel down widens it, and holding Shift takes the bigger step.
+        /// </summary>
+        private void thump_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Thumb th = sender as Thumb;
+            // Keeps a scrolling parent from moving while the pointer is on a handle.
+            e.Handled = true;
+            // A step would shift a Q handle away from the pointer that is dragging it.
+            if (th.IsDragging)
+            {
+                return;
+            }
+
+            int duan = 0;
+            switch (th.Name)
+            {
+                case "thump2_Hz":
+                case "thump2_Q1":
+                case "thump2_Q2":
+                    duan = 1;
+                    break;
+            }
+
+            // Turning back drops the unused travel of the other direction.
+            if (wheelRest[duan] * e.Delta < 0)
+            {
+                wheelRest[duan] = 0;
+            }
+            wheelRest[duan] += e.Delta;
+            int notches = wheelRest[duan] / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            wheelRest[duan] -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            double step = wheelStep_Q;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                step = wheelStep_Q_big;
+            }
+            double oldQ = duan == 0 ? Q_Line1 : Q_Line2;
+            double newQ = limitQ(oldQ + notches * step);
+            // Already at the limit, so there is nothing to redraw.
+            if (newQ == oldQ)
+            {
+                return;
+            }
+
+            isSetLine = false;
+            if (duan == 0)
+            {
+                Q_Line1 = newQ;
+            }
+            else
+            {
+                Q_Line2 = newQ;
+            }
+            setPloyLine(duan);
+            isSetLine = true;
+        }
+
+        /// <summary>
         /// 由滑块的位置求出频率和增益
         /// </summary>
         /// <param name="x">滑块的X坐标</param>
@@ -905,11 +998,11 @@
             double X_Hz = XToHZ(x);
             if (isfirst && X_Hz > hz)
             {
-                return 30;
+                return maxQ;
             }
             else if(!isfirst && X_Hz < hz)
             {
-                return 30;
+                return maxQ;
             }
             // Mirrors the dragged frequency about the centre on a log scale, so the two edges
             // multiply to hz², then returns centre over bandwidth. For example, hz 1000 and X_Hz
@@ -918,16 +1011,25 @@
             double Q = Math.Abs(hz / (Hz_sobstitute - X_Hz));
             
             // A drag exactly onto the centre makes the bandwidth 0, the quotient infinite, and
-            // this clamp returns 30.
-            if (Q > 30)
-            {
-                Q = 30;
-            }
-            else if (Q < 0.1)
-            {
-                Q = 0.1;
-            }
-            return Math.Round(Q,1);
+            // limitQ returns 30.
+            return limitQ(Q);
+        }
+
+        /// <summary>
+        /// Keeps Q between minQ and maxQ and rounds it to 0.1. For example, 30.6 returns 30 and
+        /// 0.807 returns 0.8.
+        /// </summary>
+        public double limitQ(double Q)
+        {
+            if (Q > maxQ)
+            {
+                Q = maxQ;
+            }
+            else if (Q < minQ)
+            {
+                Q = minQ;
+            }
+            return Math.Round(Q, 1);
         }
 
         public void setThump(int duan)
